A routine's daily start and end times are turned into seconds by two copies of the same sum. Both copies write the hour and minute sizes as bare numbers, although the class already publishes named constants for them and uses only the one for a day. The class also carries four separate hour and minute values that only feed those sums. Please tidy this so the conversion rule and the unit sizes are each stated once, so a later correction cannot reach one end of the window and miss the other. Results, constant values and public signatures must stay the same.

GetConvertedSeconds does two jobs today. It multiplies the stored hours by 3600L and the stored minutes by 60L, once for the start and once for the end, and then it adds a day to the end when the start is later. The two sums are the same rule typed twice with different property names. Nothing ties them together, so a slip in one of them would quietly give a window with one good edge and one bad one.

The bare numbers make it a little worse. AMinuteToSeconds, AHourToSeconds and ADaytoSeconds sit at the top of the class, and the method uses only the last of them. The constants themselves are three independent literals, 60, 3600 and 86400, though each larger one follows from the one before it. A reader has to check that the literals in the method agree with the constants, when the method could simply use them.

The storage is also shaped for the duplication. StartTimeHour, StartTimeMin, EndTimeHour and EndTimeMin are private, are filled in the constructor, and are combined again in pairs when the seconds are requested. I would rather hold what the class actually hands out: a start and an end in seconds. A private static helper, ToSecondsFromMidnight, does the conversion, and the constructor calls it once for each end. Two private long properties then replace the four ints.

That leaves the question of where the midnight rule belongs. I could keep it in GetConvertedSeconds and store only the raw offsets, but then EndSeconds would mean one thing inside the class and endSeconds another to the caller. The inputs to the rule are constructor arguments, so the window can be settled there, with the explanatory comment moving along with the condition. GetConvertedSeconds then just copies two values out. A small time-of-day type would be another way to pair hour and minute, but it would be a whole type for two multiplications and one addition, which is more than this needs.

The one real trap is integer width. The present literals carry an L suffix, so the products are long. The named constants are int, and writing hour * AHourToSeconds would silently go back to int arithmetic. With an hour value of 600000 the present line gives 2160000000, which is above the int maximum of 2147483647, so a plain int product would wrap to a negative number in the default unchecked context. The helper therefore casts hour and min to long before multiplying, and the comment there says why. The constants have to remain int, because they are public and changing their type could affect code that uses them.

For 22:30 to 06:00, the present lines compute 81000 and 21600, find the start later, and return 81000 and 108000. Under the new lines the constructor computes the same 81000 and 21600, adds 86400 to the end, and the method returns 81000 and 108000. For 09:15 to 10:00 both versions give 33300 and 36000, with no day added. The order of the out parameters does not change either.

The comparison has to stay strictly greater-than. Equal times, say 08:00 to 08:00, give 28800 for both ends today and must continue to do so, a zero-length window and not a full day. Out-of-range values are not rejected now, and I am not adding a check, since that would be a change callers could notice. The day is added at most once, as before, and because it happens during construction, repeated calls to GetConvertedSeconds cannot push the end further out.

Outside the class there should be little to feel. The constructor keeps its parameters, including their names, and the public properties are untouched. Code elsewhere builds RoutineRelatedContent objects and walks RelatedContentList, and neither is involved. The four properties that go away are private, so any reader left behind inside the class would fail to compile; only access by reflection would escape that, which is unlikely but worth a quick search. Deriving AHourToSeconds and ADaytoSeconds by multiplication still yields compile-time constants of 3600 and 86400. The header comment credits GetConvertedSeconds with the conversion, so it has to be reworded to name the constructor.

A test should pin the results through the public surface: construct a Routine and call GetConvertedSeconds. The cases I want are a same-day window, the 22:30 to 06:00 crossing, equal times, an end at 00:00 with a later start, and the large hour value that guards the long arithmetic. Calling the method twice on one instance and expecting identical values is cheap to include. The three constants deserve an assertion as well, since two of their definitions change form while their values must not.

@@ -1,8 +1,9 @@
 /*
  * Models a scheduled routine with a daily start and end time and a list of related content items,
  * each an id plus an icon path. The schedule fields are private and set only through the
- * constructor. GetConvertedSeconds turns them into second offsets from midnight and moves the end
- * past midnight when the window crosses the day boundary.
+ * constructor, which turns the start and end times into second offsets from midnight and moves the
+ * end past midnight when the window crosses the day boundary. GetConvertedSeconds hands out the
+ * resulting window.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,8 @@
     public class Routine
     {
         public const int AMinuteToSeconds = 60;
-        public const int AHourToSeconds = 3600;
-        public const int ADaytoSeconds = 86400;
+        public const int AHourToSeconds = 60 * AMinuteToSeconds;
+        public const int ADaytoSeconds = 24 * AHourToSeconds;
 
         public Routine(string routineID, string routineName, RoutineType type, bool enable,
             int startTimeHour, int startTimeMin, int endTimeHour, int endTimeMin, 
@@ -34,10 +35,17 @@
             RoutineName = routineName;
             Type = type;
             Enable = enable;
-            StartTimeHour = startTimeHour;
-            StartTimeMin = startTimeMin;
-            EndTimeHour = endTimeHour;
-            EndTimeMin = endTimeMin;
+            StartSeconds = ToSecondsFromMidnight(startTimeHour, startTimeMin);
+            EndSeconds = ToSecondsFromMidnight(endTimeHour, endTimeMin);
+
+            // Example: 22:30 to 06:00 gives a start of 81000 and an end of 21600; because the
+            // start is later, the end becomes 108000. Equal times are not wrapped and give a
+            // zero-length window.
+            if (StartSeconds > EndSeconds)
+            {
+                EndSeconds += ADaytoSeconds;
+            }
+
             Interval = interval;
             IconPath = iconPath;
             PreviewDescription = previewDescription;
@@ -53,27 +61,24 @@
         public List<RoutineRelatedContent> RelatedContentList { get; set; }
 
         private RoutineType Type { get; set; }
-        private int StartTimeHour { get; set; }
-        private int StartTimeMin { get; set; }
-        private int EndTimeHour { get; set; }
-        private int EndTimeMin { get; set; }
+        // Offsets from midnight of the start day; the end is never before the start unless the
+        // constructor was given times more than a day apart.
+        private long StartSeconds { get; set; }
+        private long EndSeconds { get; set; }
         private int Interval { get; set; }
         private string Description { get; set; }
 
         public void GetConvertedSeconds(out long startSeconds, out long endSeconds)
         {
-            // The L suffixes make the multiplication long, so large hour values cannot overflow
+            startSeconds = StartSeconds;
+            endSeconds = EndSeconds;
+        }
+
+        private static long ToSecondsFromMidnight(int hour, int min)
+        {
+            // The casts make the multiplication long, so large hour values cannot overflow
             // int arithmetic.
-            startSeconds = (StartTimeHour * 3600L) + (StartTimeMin * 60L);
-            endSeconds = (EndTimeHour * 3600L) + (EndTimeMin * 60L);
-
-            // Example: 22:30 to 06:00 gives a start of 81000 and an end of 21600; because the
-            // start is later, the end becomes 108000. Equal times are not wrapped and give a
-            // zero-length window.
-            if (startSeconds > endSeconds)
-            {
-                endSeconds += Routine.ADaytoSeconds;
-            }
+            return ((long)hour * AHourToSeconds) + ((long)min * AMinuteToSeconds);
         }
     }
 }
